When the user confirms a current output step without typing a measured value, the blank goes straight into the results and the test moves on. Give the user a limited number of further chances to enter the reading for that step, so a slip does not leave a gap in the record.

For each step the code opens one input dialog, takes the typed text into `input` and drops the other element of the returned pair. Nothing looks at `input` before it is recorded, and the comment just below says the entry is stored as entered with `TestStatus.None`. An accidental confirmation on an empty field is therefore accepted like a real reading, and since the step carries no pass or fail, nothing marks the gap. The user would probably have to run the whole group again to fill it.

I want to repeat the same question within the step while the entry is blank. The dialog text is built once and reused, so the step number, simulated value and scale value are identical each time, and `stepCounter` is untouched by a repeat. I considered demanding a number, but that means deciding on decimal commas, unit suffixes and remarks such as "n/a", and it would turn away entries that are accepted today. A blank check catches the slip without judging what the user writes.

The repeat has to end. Someone who closes the dialog on purpose probably also yields a blank entry, and the code ignores the element that might tell the two apart, so an endless loop could trap them. With `MaxEntryAttempts` at 3, a step shows at most three dialogs, and a third blank goes on to be stored as it is today. The cost is that deliberately leaving a step empty now takes two more confirmations.

Take the step with 8 mA and 25 percent. If the user confirms an empty field, the present lines keep "" and carry on; the new lines ask again, and a following "8.02" becomes `input`. If "8.02" comes first, the loop body never runs and one dialog appears, as now. A test with a fake user interaction should pin down three cases: a filled first entry gives one dialog, a blank or whitespace entry followed by a value records the value, and three blanks end the step with the last blank kept.

@@ -35,6 +35,9 @@
         public const string CurrentOutputVerificationGroupKey = "CurrentOutputVerification";
         public const string CurrentOutputVerificationSkippedEntryKey = "CurrentOutputVerificationSkipEntry";
         public const string CurrentOutputVerificationSkippedDetailsKey = "CurrentOutputVerificationSkipeDetails";
+
+        // How often the dialog is shown per step before a blank entry is accepted.
+        private const int MaxEntryAttempts = 3;
 
 
         // The CG pattern accepts CGOW plus exactly six characters; the ER pattern accepts ER,
@@ -84,10 +87,20 @@
 
                 // The dialog text shows the step as stepCounter of currentByRanges.Count, e.g. 1
                 // of 5, followed by the simulated value and its scale value.
+                var dialogText = converter.Environment.Translations.CurentOuputVerificationDialog.Format(new[] { stepCounter.ToString(),
+                    currentByRanges.Count.ToString(), System.Environment.NewLine, currentValue.ToString(), currentRange.ToString(), System.Environment.NewLine }).Value;
                 var (_, input) = await converter.Environment.UserInteraction.ShowInputMessageBox(
                     converter.Environment.Translations.CurrentOutputVerification.Value,
-                    converter.Environment.Translations.CurentOuputVerificationDialog.Format(new[] { stepCounter.ToString(),
-                    currentByRanges.Count.ToString(), System.Environment.NewLine, currentValue.ToString(), currentRange.ToString(), System.Environment.NewLine }).Value);
+                    dialogText);
+
+                // A blank entry is asked for again within the same step; the last attempt is kept
+                // even if it is blank, so the user can still leave a step without a reading.
+                for (var attempt = 1; attempt < MaxEntryAttempts && string.IsNullOrWhiteSpace(input); attempt++)
+                {
+                    (_, input) = await converter.Environment.UserInteraction.ShowInputMessageBox(
+                        converter.Environment.Translations.CurrentOutputVerification.Value,
+                        dialogText);
+                }
                  
                
                 // The typed entry is stored as entered with TestStatus.None, so these steps add no
